A newly created optional content group starts without its required type and name, so a caller has to know and fill in both before the group passes validation. The type is a single fixed value that callers should not have to supply. Allow a group to be created on a related element with its name given up front, so that both required entries are in place from the start. Existing ways of creating a group must behave as they do now.

The constructor that takes a related element settles whether the new element is direct or indirect, calls Create(relation.Host) and stops there. It assigns neither EntryType nor EntryName, and since Create receives only the host, it probably just makes an empty dictionary. Validation reports a missing required entry when the type is null, and an incorrect value when it differs from one fixed name. So a caller who creates a group and sets only its visible name still ends up with one that fails, and the value needed to fix that appears only as a lookup inside the validation code.

I want a constructor that takes the name and fills in both entries. Making the existing constructor write the type by itself is tempting, but that changes what current callers get in their dictionaries, and it still cannot supply a name. A separate constructor leaves that path alone. The name is a required string in second position, with the creation options after it and defaulting as before, so a call passing only a relation, or a relation and a CreationOptions value, still binds to the constructor it uses today. The one oddity is a bare default literal as second argument, which would become ambiguous; I consider that very unlikely.

The fixed type value should live in one place. If the constructor and the validation each looked it up separately, they could drift apart and new groups would then fail their own check. A small private static property holding the same lookup serves both, and the comparison in validation keeps its meaning: null is still reported as missing, and any other mismatch as an incorrect value.

A null name defeats the purpose, so I reject it with ArgumentNullException, and I do so before Create runs. That is why the new constructor chains to the parameterless one and repeats the two option lines rather than chaining to the existing relation constructor: chaining there would create the dictionary on the host first and throw afterwards, possibly leaving a stray object in the document. An empty name is a different matter; it is a present string, so I let it through and leave that choice to the caller. The type is written before the name, both through the existing property setters.

Take a relation and the name "Layer 1". Today the caller creates the group from the relation, sets EntryName to "Layer 1", and validation presumably finds a null type and reports it missing. With the new constructor the same inputs give a group whose EntryType equals the value validation compares against and whose EntryName is "Layer 1", so neither type report fires. Tests should pin that down, along with CreationOptions.Direct giving Indirect as false, a null name throwing without touching the host, and the relation-only constructor still leaving both entries unset.

@@ -46,6 +46,25 @@
 			if (options == CreationOptions.Indirect) Indirect = true;
 			if (options == CreationOptions.Direct) Indirect = false;
 			Create(relation.Host);
+		}
+		public OptionalContentGroupElement(Element relation, string name, CreationOptions options = CreationOptions.Default): this() {
+			// The name is checked before Create runs, so a rejected call leaves nothing behind on
+			// the host. An empty name is a present string and is accepted.
+			if (name == null) throw new System.ArgumentNullException("name");
+			// As above, Default keeps the element indirect.
+			if (options == CreationOptions.Indirect) Indirect = true;
+			if (options == CreationOptions.Direct) Indirect = false;
+			Create(relation.Host);
+			// Both required entries are filled in here, so the new group does not depend on the
+			// caller knowing the fixed type name.
+			EntryType = GroupTypeName;
+			EntryName = name;
+		}
+
+		// The one value EntryType may hold. It is shared by the constructor that writes it and by
+		// Validate, which compares against it, so that the two cannot disagree.
+		private static string GroupTypeName {
+			get { return am.bkh(-420743206); }
 		}
 
 		// //////////////////////////////////////////////////////////
@@ -105,7 +124,7 @@
 					// A missing value and a wrong value are reported separately, and the value
 					// must equal one fixed name exactly.
 					if (entName == null) validation.ReportMissingRequiredEntry();
-					else if (entName != am.bkh(-420743206)) validation.ReportIncorrectEntryValue(entName);
+					else if (entName != GroupTypeName) validation.ReportIncorrectEntryValue(entName);
 				}
 				{  // String "Name".
 					validation.Start(am.bkh(-420805212));
